The holder of the TV page texts loads a localized name for every row of the TV's country table, but offers no way to read one. The other texts have fields or getters; the country names sit in a private group box, so a page that wants them has to dig through child controls.

Let callers get a country's name by its country index, get all names in index order, and get the indexes ordered alphabetically by name for display in a list. An index outside the table should be rejected clearly. Existing texts and getters stay as they are.

The class exists to hand out localized texts, and for country names it stops halfway. The loop in InitializeComponent calls NewLabel for "label" plus i, once for each value below Countries, and drops the label that comes back. The label goes to groupBox1, and groupBox1 is a private field. The names are loaded, yet no member hands them out, while a text such as the video mode tooltip has its own one-line getter.

A caller can technically reach them today. It could take the holder's Controls, find the group box by its name, and then look for a child called "label5". That ties the caller to control names and nesting that are meant to be internal, and a wrong name gives a null control instead of a useful error. I want the holder to answer the question itself, in terms of the country index that its own summary already uses.

The present lines already fix the order. The summary says the labels follow the rows' country index, and the loop counts up from 0. So the label made when i is 5 belongs to the country with index 5, and storing it at position 5 of an array is enough. No new mapping table is needed, and no resource key changes.

I prefer an array field to reading groupBox1.Controls by position. Position in Controls happens to match today because the loop is the only thing adding to the box there, but that collection reflects layout and stacking order, and one extra child would shift every name silently. Looking up by the key "label" plus the index would work as well, but it searches the children on each call and repeats the naming rule in a second place.

The labels stay in groupBox1 exactly as before. The array only holds references to the same objects, so nothing about their parent changes, and neither does the way the box is added to the control and its layout resumed. I create the array right before the loop, with Countries as its length, so the bound of the loop and the size of the array come from the same constant.

A single name is the basic need. For index 5 the present code builds "label5" and forgets it; with the change, GetCountryName(5) returns the Text of that very label. For index 162 there is no label, since the last one is label161. The bare array would throw an IndexOutOfRangeException there, which says little, so I check the range first and throw ArgumentOutOfRangeException naming countryIndex. The same holds for -1.

A page that fills a list needs all the names, so GetCountryNames returns them as an array whose positions are the country indexes. I build a fresh array each time. The caller may sort or alter what it gets, and that must not reach the holder. Copying 162 strings references is trivial next to building the labels.

Index order is poor for reading, though. The table order is fixed while the names change with the language, so a list that looks alphabetical in one language is jumbled in another. If each page sorted the names itself, it would lose the index that belongs to each name, or would have to carry pairs around. GetCountryIndexesByName does that once: it sorts the names as keys and the indexes along with them, and returns the indexes. If the first three names were "Norway", "Austria" and "Japan" and there were no others, the result would be 1, 2, 0.

For the comparison I take StringComparer.CurrentCulture, because the order is meant for a person reading a list. An ordinal comparison would put accented initials after Z, which is wrong for many country names. The comparer is picked at the time of the call, whereas the texts are those resolved when the holder was built. That split is harmless: a later culture change could alter the order but never which index belongs to which name.

Some edge cases remain. A country whose resource is missing probably ends up with an empty label text, and I keep such an entry instead of dropping it, so the arrays always have one element per row. In the sorted result these entries come first. Array.Sort gives no promise about equal keys, so two countries with the same text may appear in either order; both indexes are still there, and I see no reason to add a second key for that.

The comments have to follow. The header says the country labels are kept in no field, which stops being true, so it must mention the array and the country getters. The class summary should point to the way of reading names, and the summary of Countries should say that it now also limits the index callers may pass. That constant is described as matching COUNTRY_COUNT in FormatSettingsController; I leave its value alone. The rest of the program only gains members: the format selection form keeps calling its three tooltip getters as it does today.

A test should build the holder and check that GetCountryNames has 162 elements and that element i equals GetCountryName(i) for every i. It should check that -1 and 162 throw ArgumentOutOfRangeException while 0 and 161 do not. For the ordering, it should check that each index occurs exactly once and that neighbouring names compare as less or equal under the current culture. Changing an element of a returned array and asking again would pin down that callers receive copies. Whether a page should switch to these names at once still has to be checked there.

@@ -2,21 +2,24 @@
  * Loads localized strings into labels once, at construction. The constructor runs
  * InitializeComponent, which calls NewLabel for each resource key to create a label, set its text
  * from key plus ".Text", and attach it to this control or to groupBox1. Callers then read the
- * texts through the internal label fields or the tooltip getters. The country labels are kept in
- * no field, only in groupBox1's Controls.
+ * texts through the internal label fields, the tooltip getters or the country getters. The country
+ * labels sit in groupBox1's Controls and are also kept in countryLabels, where the position is the
+ * country index.
  */
 namespace VELVIVEX.CLI.Aspect.DeviceTV.Graphics.Dashboard
 {
     /// <summary>
     /// Holds the texts of the TV pages as resources, so the current UI culture picks them; nothing of
     /// it is shown. groupBox1 holds one label per row of the TV's country table (SDeviceTV.CountryFormatInfo),
-    /// in the order of the rows' country index.
+    /// in the order of the rows' country index. GetCountryName and GetCountryNames read them by that
+    /// index, and GetCountryIndexesByName gives the order for a list shown to the user.
     /// </summary>
     internal sealed class StringHolder : System.Windows.Forms.UserControl
     {
         /// <summary>
         /// With 162, the loop creates label0 through label161, matching COUNTRY_COUNT in
-        /// FormatSettingsController.
+        /// FormatSettingsController. It also limits the country index that callers may pass, which
+        /// runs from 0 to Countries - 1.
         /// </summary>
         private const int Countries = 162;
 
@@ -43,6 +46,12 @@
         private System.Windows.Forms.Label lblVideoModeToolTip;
         private System.Windows.Forms.GroupBox groupBox1;
 
+        /// <summary>
+        /// The labels of groupBox1 by country index. They are the same objects as in its Controls, so
+        /// the group box still owns and disposes them.
+        /// </summary>
+        private System.Windows.Forms.Label[] countryLabels;
+
         internal StringHolder()
         {
             InitializeComponent();
@@ -65,6 +74,51 @@
         internal string GetSVideoSharpToolTip() { return lblSVideoSharpToolTip.Text; }
         internal string GetUnderscanScalingToolTip() { return lblUnderscanScalingToolTip.Text; }
         internal string GetVideoModeToolTip() { return lblVideoModeToolTip.Text; }
+
+        /// <summary>
+        /// Returns the localized name of the country with the given country index. A country whose
+        /// resource is missing gives an empty string; an index outside the table throws.
+        /// </summary>
+        internal string GetCountryName(int countryIndex)
+        {
+            if (countryIndex < 0 || countryIndex >= Countries)
+            {
+                throw new System.ArgumentOutOfRangeException("countryIndex");
+            }
+            return countryLabels[countryIndex].Text;
+        }
+
+        /// <summary>
+        /// Returns the localized names of all countries; the position in the array is the country
+        /// index. Each call builds a new array, so the caller may change it.
+        /// </summary>
+        internal string[] GetCountryNames()
+        {
+            string[] names = new string[Countries];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = GetCountryName(i);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns every country index once, ordered by the localized name, for lists shown to the
+        /// user. Names are compared by the rules of the current culture. Empty names come first, and
+        /// the order among equal names is not defined.
+        /// </summary>
+        internal int[] GetCountryIndexesByName()
+        {
+            string[] names = GetCountryNames();
+            int[] indexes = new int[names.Length];
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                indexes[i] = i;
+            }
+            // Sorts the names as keys and moves the indexes along with them.
+            System.Array.Sort(names, indexes, System.StringComparer.CurrentCulture);
+            return indexes;
+        }
 
         private System.Windows.Forms.Label NewLabel(System.ComponentModel.ComponentResourceManager resources, System.Windows.Forms.Control parent, string name)
         {
@@ -110,9 +164,10 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.SuspendLayout();
+            this.countryLabels = new System.Windows.Forms.Label[Countries];
             for (int i = 0; i < Countries; i++)
             {
-                NewLabel(resources, this.groupBox1, "label" + i);
+                this.countryLabels[i] = NewLabel(resources, this.groupBox1, "label" + i);
             }
             this.Controls.Add(this.groupBox1);
             this.groupBox1.ResumeLayout(false);
